The print-layout popup tests only cover one side of each filter. For the recipient printout, they check that a disabled second recipient gets no page, but nothing checks that an enabled second recipient does get its own page. For the illustration printout, only next year is chosen, so a printout that always took the first stored layout would still pass. We need cases that pin both filters from the other side: every enabled recipient gets a page, and choosing the other year brings that year's layout. This way a regression in either selection cannot slip through.

Both current tests load the printout file, take the single page, and assert on it. In `ReseiverLayoutForPrintValuesEachEnabledRecipientsLabels`, the second person is copied from the first with `ENABLE` set to "False". The test then requires exactly one `PRINT_RESEIVER_LAYOUT` page with `PID` "1". In `IllustLayoutForPrintTakesTheChosenYearOnly`, a second illust layout with `ID` "2" and `YEAR` "2001" is added. `LayoutYear` is set to next year, and the one page must have `ID` "1".

Each test proves only half of its filter. The recipient test shows that a disabled person is skipped, but a printout that only ever emitted the first person would pass it too. The illust test has the same gap. Layout 1 is the first element in the file, so an implementation that ignored `LayoutYear` and took the first layout would still produce the expected page. The gaps are in the tests, not the view model, so the fix is two new facts that exercise the opposite case.

For the recipients, I copy the first person again as `ID` "2", this time with `ENABLE` "True", and press the same button. The printout should then hold two pages. I compare the sorted `PID` values against "1" and "2". Sorting keeps the assertion about which pages exist, not about the order the view model writes them in, and this test has no reason to fix that order. The copied person is otherwise identical to the first, so it should probably point at the same receiver layout. That means both pages carry `RLID` "1". No extra label is added here, so each page should have 7 `LBL` elements: the existing test's count of 8 explicitly includes the injected `LBL_UNKNOWN`.

For the illustrations, I add the same year-2001 copy and set `LayoutYear` to "2001". The single page must then have `ID` "2". The copy should otherwise match layout 1, so its three `ILLUST` children and the `LBL_MULTI1` value "あいうえおめでとう！！" should come through unchanged. Those checks show the whole chosen layout was printed, not just its identifier. I leave out the `CanExecute` assertion that the existing illust test makes. The view model might validate the year against a range I have not checked, and this test is about which layout is selected, not about when the button is enabled. Calling `onIllustLayoutForPrintButtonClicked` directly is what the existing test already does.

Four page lookups, two existing and two new, would all repeat the same `XDocument.Load(...).Root.Elements(...)` chains. So I add two small private static helpers next to `Label`, one for receiver pages and one for illust pages, each returning the pages as an array. The two existing tests switch to them for their `.Single()` lookups. They still load the same files and check exactly what they checked before, so no existing check is dropped or loosened. No new import is needed: `System.Linq` and `System.Xml.Linq` already cover `ToArray`, `Select` and `OrderBy`.

Example for the recipient filter: with person 2 enabled, the page list is currently never inspected in that state. After the change, the helper returns two pages, their `PID`s sorted are "1","2", and each has `RLID` "1" and 7 labels. If the loop stopped after the first person, the length check would fail with 1 instead of 2. For the year filter with "2001", an implementation that took the first layout would produce `ID` "1", and the new assertion rejects it in favour of "2".

These tests still rely on `AddCopyOfFirst` and the `DataFolder` fixture behaving as in the existing tests. Each fact gets a fresh data folder, as the constructor pattern suggests, so the copies do not leak between cases.

@@ -22,6 +22,16 @@
             return layout.Elements("LBL").Single(l => l.Element("NAME").Value == name);
         }
 
+        private static XElement[] ReseiverPages()
+        {
+            return XDocument.Load(FilePathDataBase.getPrintoutReseiverLayoutFilePath()).Root.Elements("PRINT_RESEIVER_LAYOUT").ToArray();
+        }
+
+        private static XElement[] IllustPages()
+        {
+            return XDocument.Load(FilePathDataBase.getPrintoutIllustLayoutFilePath()).Root.Elements("PRINT_ILLUST_LAYOUT").ToArray();
+        }
+
         [Fact]
         public void ReseiverLayoutForPrintValuesEachEnabledRecipientsLabels()
         {
@@ -35,7 +45,7 @@
 
             popup.onReseiverLayoutForPrintButtonClicked();
 
-            XElement page = XDocument.Load(FilePathDataBase.getPrintoutReseiverLayoutFilePath()).Root.Elements("PRINT_RESEIVER_LAYOUT").Single();
+            XElement page = ReseiverPages().Single();
             Assert.Equal("1", page.Element("PID").Value);
             Assert.Equal("1", page.Element("RLID").Value);
             // The count includes LBL_UNKNOWN.
@@ -49,6 +59,22 @@
         }
 
         [Fact]
+        public void ReseiverLayoutForPrintMakesOnePagePerEnabledRecipient()
+        {
+            // An enabled second recipient (ID 2) gets a page of its own next to the first one's.
+            AddCopyOfFirst(FilePathDataBase.getOtherPersonalFilePath(), "PERSON", "ID", "2", "ENABLE", "True");
+
+            popup.onReseiverLayoutForPrintButtonClicked();
+
+            XElement[] pages = ReseiverPages();
+            Assert.Equal(2, pages.Length);
+            Assert.Equal(new[] { "1", "2" }, pages.Select(p => p.Element("PID").Value).OrderBy(id => id));
+            // Both recipients use the same layout, so both pages carry the same labels.
+            Assert.All(pages, p => Assert.Equal("1", p.Element("RLID").Value));
+            Assert.All(pages, p => Assert.Equal(7, p.Elements("LBL").Count()));
+        }
+
+        [Fact]
         public void IllustLayoutForPrintTakesTheChosenYearOnly()
         {
             // A second layout for year 2001; only the chosen year's layout may reach the printout.
@@ -59,11 +85,26 @@
             Assert.True(popup.CreatePrintLayoutInfo.Command.CanExecute(null));
             popup.onIllustLayoutForPrintButtonClicked();
 
-            XElement page = XDocument.Load(FilePathDataBase.getPrintoutIllustLayoutFilePath()).Root.Elements("PRINT_ILLUST_LAYOUT").Single();
+            XElement page = IllustPages().Single();
             Assert.Equal("1", page.Element("ID").Value);
             Assert.Equal(3, page.Elements("ILLUST").Count());
             Assert.Equal("DEFAULT_IMAGE.jpg", page.Element("ILLUST").Element("IMG").Value);
             Assert.Equal("あいうえおめでとう！！", Label(page, "LBL_MULTI1").Element("VALUE").Value);
         }
+
+        [Fact]
+        public void IllustLayoutForPrintTakesTheOtherYearWhenChosen()
+        {
+            // The year-2001 layout comes second in the file; choosing 2001 must bring it, not the first one.
+            AddCopyOfFirst(FilePathDataBase.getIllustLayoutFilePath(), "ILLUST_LAYOUT", "ID", "2", "YEAR", "2001");
+
+            popup.CreatePrintLayoutInfo.LayoutYear = "2001";
+            popup.onIllustLayoutForPrintButtonClicked();
+
+            XElement page = IllustPages().Single();
+            Assert.Equal("2", page.Element("ID").Value);
+            Assert.Equal(3, page.Elements("ILLUST").Count());
+            Assert.Equal("あいうえおめでとう！！", Label(page, "LBL_MULTI1").Element("VALUE").Value);
+        }
     }
 }
